In the tutorial map, each object's hint should appear only once. Today, looking the tutorial objects up a second time while the stage is running, which has to happen so that a boss spawned later can be found, also forgets which hints the player has already seen. Anything still on screen is then pointed out again, just when the boss hint should have the player's attention.

A hint that has been given should stay given until the stage is loaded afresh, while objects that spawn later are still picked up. Hint texts, hint numbers and the conditions for showing a hint stay as they are.

The tutorial hints rest on a simple promise: the comment on _TutorialShowed says each object's focus image is created at most once. That holds only while AssignWorldObjectToDetectList runs a single time. The method finds the objects, but it also allocates _TutorialShowed afresh, so every call after the first sets all the flags back to false.

A second call is a normal event. The enemy code calls AssignWorldObjectToDetectList on the detector sitting on the UI object, presumably when a boss has spawned, because entry 7 is looked up as "Enemy Boss Type (Nav)(Clone)", a name that only an instantiated clone would carry. At Awake that clone is normally absent, so the entry is null and someone has to repeat the lookup. The repeat is legitimate; losing the flags is a side effect of mixing two jobs in one method.

Take the small health barrel at index 1. The player sees it at viewport (0.5, 0.5), ShowFocusImageOnCanvas sets _TutorialShowed[1] to true and clones the image with "Restore HP 25%". Then the lookup runs again. _TutorialShowed is now a new array of nine false values, GameObject.Find returns the barrel if it is still active, and on the next FixedUpdate with the barrel inside the box a second image is created for it. With the flag surviving the lookup, index 1 is still true and the inner block of ShowFocusImageOnCanvas is skipped.

The boss goes the other way and has to keep working. Its entry holds null after Awake and its flag is false. The second lookup fills in the clone, and once the clone sits at, say, (0.4, 0.6) with the game state allowing it, the hint "Defeat the boss to pass stage" appears. That is what happens under the present lines, and it must be the result afterwards too, since it is the reason for the second call.

The smallest cure would be to allocate the flag array only when it is null. I don't like that as the whole answer. Name, text, object and flag for one hint live in four places tied together by a literal index, and the fixed facts are assigned in the same breath as the changing ones. That arrangement is why resetting the flags looked harmless. It also gives nine slots for eight objects, leaving index 8 permanently empty.

So I want one entry per hint, a small private TutorialHint holding the object name, the guide text, the object currently found and the shown flag. The entries sit in a table built with the component. The lookup then has a single thing to do: walk the table and refresh _WorldObject from _ObjectName. It has no reason to touch _Showed, and nobody adding a ninth hint has to keep a size and several index literals in step.

The order of the table matters. The index is passed to the focus image through SetFocusObjectNumber and is used to choose the dialogue, so it acts as a number that code outside this class relies on. The eight entries keep positions 0 to 7, with the enemy wave first and the boss last, and a comment on the table says that new ones belong at the end. The names and texts carry over character for character, because GameObject.Find needs exact names.

LoadTutorialShowed loses its purpose. It clears flags from index 1 upwards straight after the arrays are created, when all of them are false anyway. With the flag inside the entry, a new component starts with every hint unseen, and no separate clearing step is needed. Since the table is an instance field, loading the stage again brings a new component and the hints start over, which suits a player who restarts the tutorial.

_CurrentFocusImage stays an array of its own, but it should be allocated once in Awake instead of on each lookup. The references to images already created then survive a second lookup as well. It is only filled by ShowFocusImageOnCanvas, which is reached from FixedUpdate after Awake has run in the tutorial scene, so allocating it there is early enough. In any other scene it stays null, and nothing in the detection path uses it because the component is disabled.

ObjectDetect has to read from the new entries, and nearly every level of its nesting mentions the old list. Rewriting those lines in place would keep a pyramid that asks for the viewport position four times for one object. I would rather move the renderer and box tests into a helper, IsWellInsideScreen, and leave the loop with the object, the box and the game state. The bounds stay strict: x between 0.15 and 0.85, y between 0.2 and 0.8, so a point exactly at 0.85 still fails.

The order of the tests is worth preserving too. Today the "Pause Panel" and "UI" lookups happen only after an object has passed the box, and the short-circuiting conditions keep it that way. An object without a MeshRenderer still never triggers a hint, and an entry whose object is null is still passed over. A destroyed object compares equal to null in Unity, so a barrel that has been used up drops out as before.

One consequence should be stated plainly. If a hint has been given and a later lookup finds a different object under the same name, such as another small barrel or a second boss clone, that object gets no hint of its own. At present it would get one, purely because the flags were wiped. I think once per kind of object is what the tutorial intends, and the guide text explains the kind, not the individual. The public method keeps its name and signature, so the enemy code needs no adjustment.

I considered keeping the reset and having the caller ask for the boss alone, through a narrower public method. That would push knowledge of the hint table into the enemy code and leave the existing method as a trap for the next caller. Making the lookup safe to repeat is better, because any later spawn can use it without thinking about hints already shown.

A play-mode test should pin down three things. With an object shown once and still at (0.5, 0.5), calling AssignWorldObjectToDetectList and stepping physics must leave one focus image for it. With the boss clone absent at Awake, instantiating it, repeating the lookup and stepping must produce the boss hint with number 7. And an object whose hint has not been given before the second lookup must still get it once it enters the box, so the flags are kept as they were and not all set.

@@ -1,7 +1,8 @@
 /*
  * Points out tutorial objects once each when they come well inside the screen. Only in the
- * MapTutorial scene does Awake build parallel arrays of objects found by name, their guide texts,
- * their focus images and shown flags; elsewhere the component disables itself. Each FixedUpdate
+ * MapTutorial scene does Awake look up the objects named in the hint table, which also holds their
+ * guide texts and shown flags; elsewhere the component disables itself. A later lookup refreshes
+ * the objects and keeps the flags. Each FixedUpdate
  * tests every listed object's renderer visibility, its viewport box and the game state. The first
  * time an object passes, a focus image is cloned onto the canvas at the object's position and
  * tagged with the object's index, which WorldObjectFollower later uses to pick the tutorial
@@ -32,23 +33,40 @@
     [SerializeField]
     private GameObject _FocusImage;
 
-    private GameObject[] _WorldObjectToDetectList;
-
-    private string[] _GuideText;
+    /// <summary>
+    /// One tutorial object: the name it is found by, its guide text, the object found last and
+    /// whether its focus image has been created.
+    /// </summary>
+    private class TutorialHint {
+        public string _ObjectName;
+        public string _GuideText;
+        public GameObject _WorldObject;
+        public bool _Showed;
+    }
+
+    /// <summary>
+    /// The position in this table is the focus object number handed to WorldObjectFollower, so new
+    /// hints go at the end. The boss name matches only a clone that has already been spawned.
+    /// </summary>
+    private readonly TutorialHint[] _TutorialHints = {
+        new TutorialHint { _ObjectName = "Enemy Wave Type (Nav)", _GuideText = "Defeat them all" },
+        new TutorialHint { _ObjectName = "Health Barrel Size S", _GuideText = "Restore HP 25%" },
+        new TutorialHint { _ObjectName = "Health Barrel Size M", _GuideText = "Restore HP 50%" },
+        new TutorialHint { _ObjectName = "Health Barrel Size L", _GuideText = "Restore HP 100%" },
+        new TutorialHint { _ObjectName = "Chest Size S", _GuideText = "Destroy to get treasure" },
+        new TutorialHint { _ObjectName = "Bomb Crate", _GuideText = "Don't touch it!" },
+        new TutorialHint { _ObjectName = "Cannon Powerup Crate", _GuideText = "Increase cannon fire rate" },
+        new TutorialHint { _ObjectName = "Enemy Boss Type (Nav)(Clone)", _GuideText = "Defeat the boss to pass stage" }
+    };
 
     private GameObject[] _CurrentFocusImage;
 
-    /// <summary>
-    /// One flag per list index, so each object's focus image is created at most once.
-    /// </summary>
-    private bool[] _TutorialShowed;
-
     private bool _TutorialStage;
 
     #endregion
 
     /// <summary>
-    /// CheckStage runs first so the arrays are only built in the tutorial; in other scenes the
+    /// CheckStage runs first so Awake looks objects up only in the tutorial; in other scenes the
     /// component is disabled and FixedUpdate does not run.
     /// </summary>
     void Awake () {
@@ -57,7 +75,7 @@
         if (_TutorialStage == true) {
             _TargetCanvasRect = GetComponent<RectTransform> ();
             AssignWorldObjectToDetectList ();
-            LoadTutorialShowed();
+            _CurrentFocusImage = new GameObject[_TutorialHints.Length];
         }
     }
 
@@ -69,47 +87,14 @@
         }
     }
 
-    private void LoadTutorialShowed () {
-
-        for (int i = 1; i < _WorldObjectToDetectList.Length; i++) {
-            _TutorialShowed[i] = false;
-        }
-    }
-
     //When stage tutorial start, get the object to keep track
+    //Can be called again for objects spawned later: hints already showed stay showed
     public void AssignWorldObjectToDetectList () {
-        // Nine slots with eight assigned, so index 8 stays null and is skipped. GameObject.Find
-        // returns null for objects absent at this moment, and such entries stay null unless this
-        // method runs again.
-        _WorldObjectToDetectList = new GameObject[9];
-        _CurrentFocusImage = new GameObject[_WorldObjectToDetectList.Length];
-        _GuideText = new string[_WorldObjectToDetectList.Length];
-        _TutorialShowed = new bool[_WorldObjectToDetectList.Length];
-
-        _WorldObjectToDetectList[0] = GameObject.Find ("Enemy Wave Type (Nav)");
-        _GuideText[0] = "Defeat them all";
-
-        _WorldObjectToDetectList[1] = GameObject.Find ("Health Barrel Size S");
-        _GuideText[1] = "Restore HP 25%";
-
-        _WorldObjectToDetectList[2] = GameObject.Find ("Health Barrel Size M");
-        _GuideText[2] = "Restore HP 50%";
-
-        _WorldObjectToDetectList[3] = GameObject.Find ("Health Barrel Size L");
-        _GuideText[3] = "Restore HP 100%";
-
-        _WorldObjectToDetectList[4] = GameObject.Find ("Chest Size S");
-        _GuideText[4] = "Destroy to get treasure";
-
-        _WorldObjectToDetectList[5] = GameObject.Find ("Bomb Crate");
-        _GuideText[5] = "Don't touch it!";
-
-        _WorldObjectToDetectList[6] = GameObject.Find ("Cannon Powerup Crate");
-        _GuideText[6] = "Increase cannon fire rate";
-
-        // Matches only a clone already spawned when the list is built.
-        _WorldObjectToDetectList[7] = GameObject.Find ("Enemy Boss Type (Nav)(Clone)");
-        _GuideText[7] = "Defeat the boss to pass stage";
+        // GameObject.Find returns null for objects absent at this moment, and such entries stay
+        // null unless this method runs again.
+        for (int i = 0; i < _TutorialHints.Length; i++) {
+            _TutorialHints[i]._WorldObject = GameObject.Find (_TutorialHints[i]._ObjectName);
+        }
     }
 
     //For working with physics
@@ -131,53 +116,43 @@
     private void ObjectDetect () {
 
         //Check if any object in the list visible on the screen
-        for (int i = 0; i < _WorldObjectToDetectList.Length; i++) {
-            if (_WorldObjectToDetectList[i] != null) {
-
-                // Objects without a MeshRenderer in their hierarchy never trigger a hint.
-                if (_WorldObjectToDetectList[i].GetComponentInChildren<MeshRenderer> () != null) {
-
-                    if (_WorldObjectToDetectList[i].GetComponentInChildren<MeshRenderer> ().isVisible == true) {
-
-                        if (GetWorldObjectViewPortPositionOnCanvas (_WorldObjectToDetectList[i]).x < 0.85f)
-                        { // X checkpoint
-
-                            if (GetWorldObjectViewPortPositionOnCanvas (_WorldObjectToDetectList[i]).y < 0.8f) { // Y checkpoint
-
-                                if (GetWorldObjectViewPortPositionOnCanvas (_WorldObjectToDetectList[i]).x > 0.15f)
-                                { // X checkpoint
-
-                                    if (GetWorldObjectViewPortPositionOnCanvas (_WorldObjectToDetectList[i]).y > 0.2f) { // Y checkpoint
-
-                                        if (GameObject.Find ("Pause Panel").GetComponent<PausePanel> ()._Loading == false) {
-                                            if (GameObject.Find ("UI").GetComponent<CanvasGroup> ().alpha == 1) {
-                                                if (GameController._GameEnd == false) {
-                                                    ShowFocusImageOnCanvas (_WorldObjectToDetectList[i], i);
-
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
+        for (int i = 0; i < _TutorialHints.Length; i++) {
+            GameObject worldObject = _TutorialHints[i]._WorldObject;
+
+            if (worldObject != null && IsWellInsideScreen (worldObject)) {
+                if (GameObject.Find ("Pause Panel").GetComponent<PausePanel> ()._Loading == false
+                    && GameObject.Find ("UI").GetComponent<CanvasGroup> ().alpha == 1
+                    && GameController._GameEnd == false) {
+                    ShowFocusImageOnCanvas (worldObject, i);
                 }
             }
         }
+    }
+
+    //Check if the object is visible and inside the viewport box
+    private bool IsWellInsideScreen (GameObject worldObject) {
+        // Objects without a MeshRenderer in their hierarchy never trigger a hint.
+        MeshRenderer meshRenderer = worldObject.GetComponentInChildren<MeshRenderer> ();
+        if (meshRenderer == null || meshRenderer.isVisible == false) {
+            return false;
+        }
+
+        Vector2 viewportPosition = GetWorldObjectViewPortPositionOnCanvas (worldObject);
+        return viewportPosition.x > 0.15f && viewportPosition.x < 0.85f
+            && viewportPosition.y > 0.2f && viewportPosition.y < 0.8f;
     }
 
     //If found, then create its focus UI image
     private void ShowFocusImageOnCanvas (GameObject GOJ, int focusObjectNumber) {
         // Setting the flag first means later frames, where the object is still in view, skip it.
-        if (_TutorialShowed[focusObjectNumber] == false) {
-            _TutorialShowed[focusObjectNumber] = true;
+        // The flag lasts as long as this component, also when the objects are looked up again.
+        if (_TutorialHints[focusObjectNumber]._Showed == false) {
+            _TutorialHints[focusObjectNumber]._Showed = true;
             _CurrentFocusImage[focusObjectNumber] = Instantiate (_FocusImage);
             // The index travels with the image so its follower can pick the matching dialogue when
             // dismissed.
             _CurrentFocusImage[focusObjectNumber].GetComponent<WorldObjectFollower>().SetFocusObjectNumber(focusObjectNumber);
-            _CurrentFocusImage[focusObjectNumber].GetComponentInChildren<Text> ().text = _GuideText[focusObjectNumber];
+            _CurrentFocusImage[focusObjectNumber].GetComponentInChildren<Text> ().text = _TutorialHints[focusObjectNumber]._GuideText;
             // Parented to the canvas before positioning, so the anchoredPosition below is measured
             // within the canvas.
             _CurrentFocusImage[focusObjectNumber].transform.SetParent (_TargetCanvasRect);
